The file's only restart test writes every value once and reads it back after one restart. Several things players rely on are checked only in memory, or not at all:
- star unlocks on both maps surviving a restart;
- a saved best time or death count still having to be beaten after the game comes back;
- sound, music and gravity switched back on or off after having been changed once;
- a game whose prefs file has been deleted starting over as a new game.

The suite should cover these cases and pin the stored records and unlock edges more tightly.

The fixture points every test at one shared prefs file in the temp folder, apart from the game's. It deletes that file in the constructor and calls PlayerLoop.reset and FileData.init. The static restart helper imitates a new launch: it points PlayerPrefs.path at a file, resets the loop, calls PlayerPrefs.Reload and runs FileData.init again, as MainUI would. Only progressAndSettingsSurviveARestart uses that helper. The unlock test and the records test run entirely within one session, so they show what FileData holds in memory, not what it wrote.

That leaves real holes, and each one would reach a player. Star unlocks are the clearest case. starUnlocksOpenLevelsInBlocksOfFive shows that unlockSmallMap(0, 9) opens levels up to 14 and that a later unlockSmallMap(1, 4) opens map 1 up to 9. No test shows either survives a relaunch. The restart test only calls unlockBigMap(1), which opens levels 0 to 4 of map 1. It never looks at anything that only unlockSmallMap opens.

Records have the same gap. onlyBetterTimesAndFewerDeathsAreRecords checks what setSmallMapLessTime and setSmallMapLessCount return, but never what they store. A setter could return true for 40f and still keep 60f in smallMapLessTime, and that test would still pass. After a restart the question matters more: the comparison has to run against the record read back from the file, not against an empty slot that any time would beat.

The settings are tested in one direction only. Music and sounds go to 0 and isUseGravity goes to 1 before the restart. If a save method wrote a value only when it differs from its default, or if GameData.isGravity were set from isUseGravity only when it is 1, switching back would be lost and nothing would catch it. Finally, nothing checks that a missing prefs file really means a new game after a relaunch. The constructor deletes the file but never calls Reload, so that path is untested.

I will write new facts rather than fold everything into the existing restart test. A single long test that fails on its twentieth assertion says little about which area broke. Each concern here has its own meaning for a player: unlocks, records, settings, and a wiped install. The existing facts keep every assertion they have. I only sharpen them where a bound or a stored value was left open.

The sharpenings come first. In the restart test, after the comment that reaching map 1 opens levels 0 to 4, I add an assertion that level 5 of map 1 is still closed. That is the same edge starUnlocksOpenLevelsInBlocksOfFive checks in memory, and the restart should not widen it. In the unlock test, unlocking from level 9 is said to open the next block of five up to level 14. The upper edge is never checked, so I assert that level 15 of map 0 stays closed. In the records test I assert the stored values after each call: the time stays 50f after a rejected 60f and becomes 40f after the 40f call, and the count ends at 0. I also check that the first time set on level 4 of map 0 is a record. That level has never been played, just as level 3 had not when its first 50f was accepted.

For the records after a restart, the fact sets 40f and 2 deaths on level 3 of map 0 and then restarts. It then expects those exact values in smallMapLessTime and smallMapLessCount. It expects 45f to be rejected, an equal count of 2 to be rejected, and the stored time to stay 40f. A count of 1 should then be accepted. Today the only timing persistence check is 42.5f on map 1 level 2, read once and never compared against.

For unlocks after a restart, the fact replays the sequence from the unlock test without the second unlockBigMap(1): unlockSmallMap(0, 9), unlockBigMap(1), then unlockSmallMap(1, 4). After restart, getBigMapMax should be 1, map 1 playable, level 14 of map 0 open, level 9 of map 1 open and level 10 of map 1 closed. I leave out the repeated unlockBigMap(1) on purpose. Its only point is that reaching map 1 again does not close levels, and the existing fact already covers that. Here I want unlockSmallMap(1, 4) alone to be what the restart has to keep.

For settings, the fact makes two round trips. The first saves music 0, sounds 0 and isUseGravity 1, then restarts. The second saves music 1, sounds 1 and isUseGravity 0, then restarts again. The expected values after the second restart are music 1, sounds 1, isUseGravity 0 and GameData.isGravity false. Under the current tests the true-to-false direction of isGravity is never checked.

For the wiped install I add a small static helper next to restart. It deletes the prefs file and then calls restart on it, as a fresh install would. The fact first unlocks map 1 and buys motor 2, restarts, and confirms map 1 is playable, so the file really held progress. Then it calls the helper. It expects the new-game state that starUnlocksOpenLevelsInBlocksOfFive already states: levels 0 to 9 of map 0 open, level 10 closed, map 1 not playable. It also expects motor 2 to be unowned again. The restart test buys motor 2 with getMotor, so it is probably not owned in a new game, though that still has to be confirmed against how FileData.init fills defaults. I keep coins and stars out of this fact because no test states their starting values.

One risk is how PlayerPrefs.Reload treats a missing file. The fact assumes that it clears the in-memory store rather than keeping the previous values. That is how a real relaunch behaves, because there is nothing to read. If it does not hold, the test points straight at it, which is what it is for.

As an example of what gets tighter: today, calling setSmallMapLessTime(0, 3, 50f) and then 60f leaves the suite silent about whether smallMapLessTime[0, 3] holds 50f or 60f. With the new assertion it must be 50f until the 40f arrives, and 40f after. For unlocks, unlockSmallMap(0, 9) today is only known to make checkSmallMapCanPlay(0, 14) true. Now checkSmallMapCanPlay(0, 15) must also stay false, and level 14 must stay open after a restart as well.

Everything new uses members the file already calls: the FileData setters, saves, arrays and checks, GameData.isGravity, File.Delete on the test's own prefsFile, and the existing restart helper. No production code changes and no imports are needed. The collection attribute keeps these facts serial with the rest of the game tests, so the shared prefs path is safe.

@@ -35,6 +35,13 @@
 		FileData.init();
 	}
 
+	// a fresh install: the prefs file is gone when the game starts again
+	static void freshInstall()
+	{
+		File.Delete(prefsFile);
+		restart(prefsFile);
+	}
+
 	[Fact]
 	public void progressAndSettingsSurviveARestart()
 	{
@@ -60,12 +67,32 @@
 		Assert.True(FileData.checkBigMapCanPlay(1));
 		// Reaching map 1 opens its first five levels, 0 to 4.
 		Assert.True(FileData.checkSmallMapCanPlay(1, 4));
+		Assert.False(FileData.checkSmallMapCanPlay(1, 5));
 		Assert.Equal(5, FileData.smallMapSituation[1, 2]);
 		Assert.Equal(42.5f, FileData.smallMapLessTime[1, 2]);
 		Assert.Equal(3, FileData.smallMapLessCount[1, 2]);
 		Assert.Equal(0, FileData.music);
 		Assert.Equal(0, FileData.sounds);
 		Assert.True(GameData.isGravity);
+	}
+
+	[Fact]
+	public void settingsSwitchedBackOnSurviveARestart()
+	{
+		FileData.music = 0; FileData.saveMusic();
+		FileData.sounds = 0; FileData.saveSound();
+		FileData.isUseGravity = 1; FileData.saveIsUseGravity();
+		restart(prefsFile);
+
+		FileData.music = 1; FileData.saveMusic();
+		FileData.sounds = 1; FileData.saveSound();
+		FileData.isUseGravity = 0; FileData.saveIsUseGravity();
+		restart(prefsFile);
+
+		Assert.Equal(1, FileData.music);
+		Assert.Equal(1, FileData.sounds);
+		Assert.Equal(0, FileData.isUseGravity);
+		Assert.False(GameData.isGravity);
 	}
 
 	[Fact]
@@ -81,6 +108,7 @@
 		FileData.unlockBigMap(1);
 		// Unlocking from level 9 opens the next block of five, up to level 14.
 		Assert.True(FileData.checkSmallMapCanPlay(0, 14));
+		Assert.False(FileData.checkSmallMapCanPlay(0, 15));
 		Assert.True(FileData.checkSmallMapCanPlay(1, 4));
 		Assert.False(FileData.checkSmallMapCanPlay(1, 5));
 		Assert.Equal(1, FileData.getBigMapMax());
@@ -93,14 +121,70 @@
 	}
 
 	[Fact]
+	public void starUnlocksSurviveARestart()
+	{
+		FileData.unlockSmallMap(0, 9);
+		FileData.unlockBigMap(1);
+		FileData.unlockSmallMap(1, 4);
+
+		restart(prefsFile);
+
+		Assert.Equal(1, FileData.getBigMapMax());
+		Assert.True(FileData.checkBigMapCanPlay(1));
+		Assert.True(FileData.checkSmallMapCanPlay(0, 14));
+		Assert.True(FileData.checkSmallMapCanPlay(1, 9));
+		Assert.False(FileData.checkSmallMapCanPlay(1, 10));
+	}
+
+	[Fact]
+	public void aDeletedPrefsFileStartsANewGame()
+	{
+		FileData.unlockSmallMap(0, 9);
+		FileData.unlockBigMap(1);
+		FileData.getMotor(2);
+		restart(prefsFile);
+		Assert.True(FileData.checkBigMapCanPlay(1));
+
+		freshInstall();
+
+		// Back to a new game: levels 0 to 9 of map 0 only, no bought motor.
+		Assert.True(FileData.checkSmallMapCanPlay(0, 9));
+		Assert.False(FileData.checkSmallMapCanPlay(0, 10));
+		Assert.False(FileData.checkBigMapCanPlay(1));
+		Assert.False(FileData.isMotorBuy(2));
+	}
+
+	[Fact]
 	public void onlyBetterTimesAndFewerDeathsAreRecords()
 	{
 		Assert.True(FileData.setSmallMapLessTime(0, 3, 50f));
 		Assert.False(FileData.setSmallMapLessTime(0, 3, 60f));
+		Assert.Equal(50f, FileData.smallMapLessTime[0, 3]);
 		Assert.True(FileData.setSmallMapLessTime(0, 3, 40f));
+		Assert.Equal(40f, FileData.smallMapLessTime[0, 3]);
 		Assert.True(FileData.setSmallMapLessCount(0, 3, 4));
 		// An equal count is not a record, but 0 deaths still beats 4.
 		Assert.False(FileData.setSmallMapLessCount(0, 3, 4));
 		Assert.True(FileData.setSmallMapLessCount(0, 3, 0));
+		Assert.Equal(0, FileData.smallMapLessCount[0, 3]);
+		// Another level keeps its own records: its first time is a record.
+		Assert.True(FileData.setSmallMapLessTime(0, 4, 60f));
+	}
+
+	[Fact]
+	public void recordsSurviveARestartAndStillHaveToBeBeaten()
+	{
+		FileData.setSmallMapLessTime(0, 3, 40f);
+		FileData.setSmallMapLessCount(0, 3, 2);
+
+		restart(prefsFile);
+
+		Assert.Equal(40f, FileData.smallMapLessTime[0, 3]);
+		Assert.Equal(2, FileData.smallMapLessCount[0, 3]);
+		// The stored record is the one to beat, not an empty slot.
+		Assert.False(FileData.setSmallMapLessTime(0, 3, 45f));
+		Assert.False(FileData.setSmallMapLessCount(0, 3, 2));
+		Assert.Equal(40f, FileData.smallMapLessTime[0, 3]);
+		Assert.True(FileData.setSmallMapLessCount(0, 3, 1));
 	}
 }
